The pool grid does too much work whenever it draws or when all rows are ticked. Each time a SanalPos or HataLog cell is formatted, its icon is fetched from the resources again, and a SanalPos cell that holds no bool raises an exception that is swallowed. The two select-all checkboxes write row by row while the grid stays free to redraw after each one. With a large pool this makes scrolling and selecting slow. Make both cheap, while the icons, the blanked text and the values stored in the rows stay exactly as they are today.

The hot path here is radGridViewHavuz_CellFormatting. A Telerik grid raises that event for each data cell it shows, and raises it again as cells are reused during scrolling, so whatever the handler does is multiplied by visible cells and by repaints. The handler cares about two columns only, SanalPos and HataLog, yet every cell of every other column also passes through both name checks, one through e.Column and one through e.CellElement.ColumnInfo.

The more expensive part is the icon. The handler assigns Resources.credit_card or Resources.danger directly. The generated resource properties ask the ResourceManager for the object on every read, and for images the ResourceManager does not keep the result, so each read most likely builds a new Bitmap. A second cost follows from that: the cell receives a different image object each time, so it probably treats the assignment as a real change and invalidates itself, even when the same picture is already there.

The third cost is hidden by the empty catch. In the SanalPos branch the value is cast with (bool) without a check. A null or a value of another type throws, the catch swallows it, and the cell keeps the image it had. Nothing visible goes wrong at that moment, but throwing and catching an exception per formatted cell is far slower than a type test, and it happens again on every repaint of the same row.

For the icons I hold the two images in readonly fields of the control and assign those. I prefer instance fields to static ones: a GDI+ image must not be used by two threads at once, and one pair per control keeps each image with the control that draws it. The cost is two bitmaps for each open control, which is nothing beside one per formatted cell. The menu code creates the control through its parameterless constructor, and field initialisers run there without any change for that caller.

There is one small shift in timing. The resources are now read when the control is constructed, where before they were read inside a try block with an empty catch. If one of the two images could not be loaded, construction would fail instead of the icon silently staying away. Both are compiled-in resources that the handler already refers to by property, so I accept that. I write the field type as System.Drawing.Image, because the file imports many namespaces and I do not want the short name to become ambiguous.

In the handler I read the column name once and return at once when it is neither of the two. Both remaining branches begin by blanking the text, so that assignment moves ahead of them. For SanalPos I test whether the value is a bool and only then set the image. When it is not a bool I leave the image alone, because that is what the swallowed exception amounts to today. Clearing it would arguably look better on a reused cell, but that is a different result and not part of this work.

Take a row whose SanalPos is true and whose HataLog is "Hata". Under the present lines, formatting those two cells twenty times reads the resource properties forty times. Under the new lines it reads them zero times, since both were read at construction, and the cells are handed the same two objects on each pass. With SanalPos null, the present lines blank the text, throw, and keep the old image. The new lines blank the text, skip the assignment and keep the old image, with no exception.

The HataLog branch looks up the row's cell by name twice, once for the null check and once for the comparison. I read the value into a local and set the image with one expression. The outcomes match: null gives no image, the exact text "Hata" gives the danger icon, and anything else, "hata" in lower case included, gives no image. The comparison stays case-sensitive as it is.

The select-all checkboxes are the other slow place. cSec_ToggleStateChanged and cSec1_ToggleStateChanged run the same loop, writing args.ToggleState into the first cell of each row with nothing to hold the grid back. Each write can make the table refresh, and that in turn feeds the formatting handler. For 500 rows that is up to 500 refreshes; with the table's updates suspended around the loop there should be one at the end. Both handlers need the same suspension, so they call one shared method.

I suspend at the TableElement rather than on MasterTemplate. The template sits on the data side, and pausing it could affect how bound rows or cell value events behave, which other parts of the control may depend on. The table element is the visual layer, so the values are still written one at a time in the same order. EndUpdate goes in a finally block: if a row refuses the value, the exception still reaches the caller as it does now, but the grid is not left frozen.

The edge cases are mild. With an empty pool the loop body never runs, and the only extra is a single table update. The state is passed as object, so the stored value is still the ToggleState itself, not a bool; it is also boxed once instead of once per row. An indeterminate state goes through like any other, as before.

A test should pin down the visible results first: true, false, null and non-bool values for SanalPos, and "Hata", another text and null for HataLog, each starting from a cell that already carries an image. It should then check that formatting the same true cell twice gives the same image instance, and that either checkbox leaves its state in column 0 of every row. How many refreshes the table really performs during a select-all still has to be checked against the Telerik version in use.

@@ -51,6 +51,11 @@
 {
     public partial class uTransferServisi : UserControl
     {
+        // The two pool grid icons are read from the resources once per control. Cell formatting
+        // runs again for every visible cell on each repaint, so it must not load them itself.
+        private readonly System.Drawing.Image havuzKartSimgesi = Resources.credit_card;
+        private readonly System.Drawing.Image havuzHataSimgesi = Resources.danger;
+
         /// <summary>
         /// Runs a transfer with a new tHepiyi worker for the company whose SirketSifre matches the
         /// dropdown selection, and leaves the result in havuz for havuzDoldur. Any exception
@@ -755,39 +760,26 @@
         {
             try
             {
-                // The cell value must be a bool; a null or other value makes the cast throw, and
-                // the empty catch leaves the cell as it was.
-                if (e.Column.Name == "SanalPos")
-                {
-                    e.CellElement.Text = "";
-                    if ((bool)e.CellElement.Value)
-                    {
-                        e.CellElement.Image = Resources.credit_card;
-                    }
-                    else e.CellElement.Image = null;
+                // Most cells belong to other columns, so those leave before any further work.
+                string kolon = e.Column.Name;
+                if (kolon != "SanalPos" && kolon != "HataLog") return;
+
+                var hucre = e.CellElement;
+                hucre.Text = "";
+
+                // Only a bool decides about the icon; a null or other value leaves the image as it
+                // was, without the cost of a failing cast on every repaint.
+                if (kolon == "SanalPos")
+                {
+                    object deger = hucre.Value;
+                    if (deger is bool) hucre.Image = (bool)deger ? havuzKartSimgesi : null;
+                    return;
                 }
 
                 // The value is read from the row's HataLog cell and only the exact text "Hata"
                 // shows the danger icon.
-                if (e.CellElement.ColumnInfo.Name == "HataLog")
-                {
-                    e.CellElement.Text = "";
-                    if (e.CellElement.RowInfo.Cells["HataLog"].Value != null)
-                    {
-                        if ((e.CellElement.RowInfo.Cells["HataLog"].Value).ToString() == "Hata")
-                        {
-                            e.CellElement.Image = Resources.danger;
-                        }
-                        else
-                        {
-                            e.CellElement.Image = null;
-                        }
-                    }
-                    else
-                    {
-                        e.CellElement.Image = null;
-                    }
-                }
+                object hata = hucre.RowInfo.Cells["HataLog"].Value;
+                hucre.Image = hata != null && hata.ToString() == "Hata" ? havuzHataSimgesi : null;
             }
             catch { }
         }
@@ -797,20 +789,35 @@
         /// </summary>
         private void cSec_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            for (int i = 0; i <= radGridViewHavuz.Rows.Count - 1; i++)
-            {
-                // The ToggleState value itself is stored, so column 0 must accept it.
-                radGridViewHavuz.Rows[i].Cells[0].Value = args.ToggleState;
-            }
+            HavuzSatirlariniIsaretle(args.ToggleState);
         }
         /// <summary>
         /// Same as cSec_ToggleStateChanged; both checkboxes apply their state to every row.
         /// </summary>
         private void cSec1_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            for (int i = 0; i <= radGridViewHavuz.Rows.Count - 1; i++)
-            {
-                radGridViewHavuz.Rows[i].Cells[0].Value = args.ToggleState;
+            HavuzSatirlariniIsaretle(args.ToggleState);
+        }
+        /// <summary>
+        /// Writes one toggle state into the first cell of every pool row. The table holds its
+        /// redraws until the last row is written, so it refreshes once instead of once per row.
+        /// </summary>
+        private void HavuzSatirlariniIsaretle(object durum)
+        {
+            var satirlar = radGridViewHavuz.Rows;
+            radGridViewHavuz.TableElement.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < satirlar.Count; i++)
+                {
+                    // The ToggleState value itself is stored, so column 0 must accept it.
+                    satirlar[i].Cells[0].Value = durum;
+                }
+            }
+            finally
+            {
+                // Also reached when a row rejects the value, so the grid never stays frozen.
+                radGridViewHavuz.TableElement.EndUpdate();
             }
         }
         /// <summary>
